The printer command class offers only five fixed character sizes: normal, double height, double width, double both and triple both. A receipt layout that wants, say, double width with triple height, or anything larger than triple, has no way to get the bytes short of writing them by hand. Please let callers ask for any combination of width and height from 1 to 8 times. A multiple outside that range should be rejected with an argument exception rather than turned into a wrong size. The five existing sizes must keep their names and produce exactly the same bytes.

The size commands in this class are five properties, each returning a literal array of three bytes. All of them begin with 29, 33, and only the last byte differs: 1 for H2, 16 for W2, 17 for HW2, 34 for HW3 and 0 for HW. The comment in H2 says as much, that the last byte selects the size. So the class knows one command and exposes five of its possible arguments, with no way to ask for another.

The values show how the last byte is put together. Double height is 1 and double width is 16, and both at once is 17, their sum. Triple both is 34, which is 2 in the low half and 2 in the high half. Each half therefore holds the multiple minus one, height low and width high, and normal size comes out as 0. The need is to expose that rule once, rather than to keep adding a property for each size somebody happens to want.

I put it in a method, CharSize, taking a width and a height as ints and returning the same kind of three-byte array as the properties. The size byte is the width minus one shifted left by four, combined with the height minus one. The order of the parameters, width then height, follows the X then Y order that GetScaleCmdBuffer in the printing code already uses, so the two read alike.

The obvious alternative is more properties in the present style, such as one for triple height and one for triple width. That stays simple for two or three additions, but there are sixty-four combinations in the range, and each literal would be another number that a reader has to decode. A single byte parameter carrying the raw size value would also be smaller, but it would only move the arithmetic out to every caller, which is the very knowledge this class exists to hold.

The five properties then become named sizes of the method: H2 is width 1 and height 2, W2 is width 2 and height 1, HW2 is 2 and 2, HW3 is 3 and 3, and HW is 1 and 1. Leaving their literals alone would work too, but then the same rule would be written down twice, and the new method would have nothing in the class that exercises it. With the delegation, the name of each property and the numbers it passes can be checked against each other at a glance.

Taking W2 through both forms: today it returns 29, 33, 16. Under the new lines the width is 2, so 1 shifted left by four is 16, the height part is 0, and the result is again 29, 33, 16. HW3 gives 2 shifted left by four, which is 32, plus 2 for the height, hence 34 as before. For a size that has no property now, width 2 with height 3 gives 16 and 2, so the array is 29, 33, 18. The largest size, 8 by 8, gives 112 and 7, so the last byte is 119.

The range matters because the two halves sit in one byte. The GS ! command takes multiples from 1 to 8, three bits for each direction. Without a check, a height of 17 would leave 16 in the byte, and the printer would be told double width at normal height, precisely what W2 sends. A width of 0 would become minus one and fill the high half with ones. Such a mistake would surface only on paper, so I would rather it fail at the call.

That leaves the choice between clamping and throwing. Clamping a 9 to an 8 hides a wrong setting, and clamping a 0 to a 1 guesses at what the caller meant. I throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range. The properties pass constants inside the range, so none of them can ever throw, and code that uses only them sees no new failure. The exception type lives in System, so the file needs a using line for it. I also pass the parameter names as plain strings, since I do not know which language version the project builds with.

The existing users should be unaffected. GetScaleCmdBuffer returns one of the five properties, and PosCustomizePrintUtil sends them on through SendDate; both keep compiling and receive the same bytes. I leave that selection logic alone, so receipts keep their present sizes until a caller chooses to ask for a new one. Whether a particular printer model honours the larger multiples probably varies, and that still has to be checked on the device.

Two comments need care. The file header says the class has properties and one method and that every getter builds a new array. It has to mention the second public method and promise a fresh array from the methods as well, which holds because CharSize allocates its result on each call. The comment in H2 should now point to where the size byte is built instead of describing the literals.

A test should pin the five properties to their literal bytes, because comparing them with CharSize alone would pass even if the rule were wrong in both. It should then cover an uneven pair, such as width 2 with height 3 giving 18 and width 3 with height 2 giving 33, since only uneven pairs reveal swapped halves. The limits deserve a case each: 8 by 8 gives 119, while 0 and 9 in either position throw with the matching parameter name.

@@ -1,7 +1,10 @@
 /*
- * Supplies raw printer command bytes as properties and one method. Every getter builds a new
- * array, so a caller can change or keep the returned bytes without affecting later calls.
+ * Supplies raw printer command bytes as properties and two public methods. Every getter and both
+ * of these methods build a new array, so a caller can change or keep the returned bytes without
+ * affecting later calls.
  */
+using System;
+
 namespace belbebex.wpos.App.Components.PosPrintUtil.CustomizePrintUtil
 {
     /// <summary>
@@ -9,6 +12,10 @@
     /// </summary>
     public class PrinterCmdUtils
     {
+        // Smallest and largest multiple that the character size command takes in each direction.
+        private const int MinScale = 1;
+        private const int MaxScale = 8;
+
         /// <summary>
         /// 打印机复位命令
         /// </summary>
@@ -19,31 +26,60 @@
         ////纵向放大
         public byte[] H2
         {
-            // H2, W2, HW2, HW3 and HW share their two leading bytes and differ only in the last
-            // byte, which selects the size.
-            get { return new byte[] { 29, 33, 1 }; }
+            // H2, W2, HW2, HW3 and HW are named sizes of CharSize, which builds the command for
+            // any width and height.
+            get { return CharSize(1, 2); }
         }
         ////横向放大
         public byte[] W2
         {
-            get { return new byte[] { 29, 33, 16 }; }
+            get { return CharSize(2, 1); }
         }
         ////字体放大
         public byte[] HW2
         {
-            get { return new byte[] { 29, 33, 17 }; }
+            get { return CharSize(2, 2); }
         }
         ////字体放大
         public byte[] HW3
         {
-            get { return new byte[] { 29, 33, 34 }; }
+            get { return CharSize(3, 3); }
         }
         ////正常的指令，
 
         public byte[] HW
         {
-            get { return new byte[] { 29, 33, 0 }; }
+            get { return CharSize(1, 1); }
         }
+
+        ///<summary>
+        ///设置字体的横向和纵向放大倍数
+        ///</summary>
+        ///<param name="width">横向倍数，1到8，1为正常宽度</param>
+        ///<param name="height">纵向倍数，1到8，1为正常高度</param>
+        ///<exception cref="ArgumentOutOfRangeException">倍数不在1到8之间</exception>
+        public byte[] CharSize(int width, int height)
+        {
+            CheckScale(width, "width");
+            CheckScale(height, "height");
+
+            // The last byte holds the width multiple minus one in its high half and the height
+            // multiple minus one in its low half.
+            int size = ((width - 1) << 4) | (height - 1);
+            return new byte[] { 29, 33, (byte)size };
+        }
+
+        // An unchecked multiple would spill into the other half of the size byte and select a
+        // different size without any sign of the mistake.
+        private static void CheckScale(int scale, string paramName)
+        {
+            if (scale < MinScale || scale > MaxScale)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    "The character scale must be from " + MinScale + " to " + MaxScale + ".");
+            }
+        }
+
         ///<summary>
         ///设置为左对齐
         ///</summary>
